EnumHelper only works for plain int-backed enums whose values each have their own named member. For an enum backed by byte, long or another type, EnumToList and therefore LookupEnumFromDescription throw an InvalidCastException. GetEnumDescription throws a NullReferenceException for a combined [Flags] value or for a number with no member. Looking up such a combination by its text silently gives the first member.

The helper should handle any underlying type. Flag combinations should come out as their members' descriptions joined by ", " and read back to the same value. Unnamed numbers should come out as their numeric text. Named values should behave exactly as they do now.

EnumToList walks the array from Enum.GetValues with `foreach (int val in enumValArray)`. It then turns each number into a string and back with Enum.Parse. That array holds boxed values of the enum type itself. Unboxing one as int only works when the underlying type is int. For `enum Small : byte { A, B }` the first iteration throws an InvalidCastException. LookupEnumFromDescription starts by calling EnumToList, so it fails for the same enums. The round trip through Enum.Parse is also pointless, because the values are already of type T. Casting each element straight to T gives the same values in the same order for int enums and works for every other underlying type.

The description side has a separate gap. GetEnumDescription looks up the field named by `value.ToString()` and calls GetCustomAttributes on it without checking for null. That works for every named member. But a [Flags] combination prints as "Read, Write", and an undefined value prints as "8". Neither has a field of that name, so `fi` is null and the call throws. Take `[Flags] enum Perm { [Description("Read access")] Read = 1, Write = 2 }`. Today `(Perm.Read | Perm.Write).GetEnumDescription()` throws a NullReferenceException. Afterwards it gives "Read access, Write". `((Perm)8).GetEnumDescription()` gives "8", the same text ToString gives.

I want one code path for descriptions. The private generic GetEnumDescription<TEnum> is an exact copy of the public extension, and it is the one the lookup uses. I am making it forward to the public overload through an `(Enum)(object)` cast. Overload resolution prefers the non-generic method when both match Enum exactly, so the forwarding call does not recurse. The lookup's own call with a TEnum still binds to the generic method, because an unconstrained TEnum does not convert to Enum.

When the field is null, a new private helper DescribeUnnamedValue handles the value. If the value is zero or the type is not [Flags], it returns ToString. Otherwise it walks Enum.GetValues and collects the description of each non-zero member whose bits are all set in the value. A member whose bits are already covered is skipped, so aliases and composite members do not repeat. If the collected members cover exactly the value's bits, it joins their descriptions with ", ". If bits remain, such as `(Perm)7`, it falls back to ToString, which gives "7".

I use ", " as the separator because ToString uses it for flags, so the text stays familiar. To compare bits across signed and unsigned underlying types, ToBits reads the value through IConvertible. It uses `Convert.GetTypeCode`, which reports the underlying type for a boxed enum. Signed types go through ToInt64 with an unchecked cast, so negative members do not throw, and the rest go through ToUInt64.

Reading combinations back belongs with writing them. LookupEnumFromDescription first tries the exact whole-text match against every member, exactly as now, so a description that itself contains ", " still wins. Only if that fails and the type carries FlagsAttribute does it split the text on ", ". It finds each part with the same exact, case-sensitive comparison, ORs the bits, and returns `Enum.ToObject(type, bits)`. If any part matches nothing, it returns `enumValList[0]` as before. For Perm, "Read access, Write" now gives Read | Write, where today it gives Read. "Read access, wrong" still gives Read, and "Open now" on a non-flags enum behaves as today. A flags combination whose member description itself contains ", " cannot be read back from parts. That limit is acceptable and worth a comment.

Callers that describe named members keep the same path and the same text. These include DataManager.MeldaTraDataFile.CalendarDB, MeldaTraPath.PathFmt and ICalExtensions.NAME, used for paths, file masks and property names. Those enums are probably int-backed and plain, so nothing they get changes. The null and empty checks and the zero-member behaviour in the lookup stay as they are.

Tests should pin down several cases. EnumToList and the lookup should work on a byte-backed enum. A Flags combination should round-trip through GetEnumDescription and LookupEnumFromDescription. An undefined value should be described by its number. A partially matching combination should fall back to the first member. The existing exact and case-sensitive cases in the helper tests should keep passing unchanged.

@@ -30,23 +30,74 @@
                 // "closed" gives Open.
                 if (description == GetEnumDescription(val)) return val;
             }
+            // A [Flags] enum also accepts a combination written as GetEnumDescription writes it:
+            // member descriptions joined by FlagSeparator. Every part must match exactly, otherwise
+            // the first listed value is returned as before. A member description that itself
+            // contains the separator can only be found whole, by the loop above.
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong bits = 0;
+                foreach (string part in description.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+                {
+                    int index = enumValList.FindIndex(v => part == GetEnumDescription(v));
+                    if (index < 0) return enumValList[0];
+                    bits |= ToBits(enumValList[index]);
+                }
+                return (TEnum)Enum.ToObject(type, bits);
+            }
             return enumValList[0];
         }
 
         private static string GetEnumDescription<TEnum>(TEnum value)
         {
+            // Shares the public overload, so values without a single named field are handled too.
+            return GetEnumDescription((Enum)(object)value);
+        }
+
+        public static string GetEnumDescription(this Enum value)
+        {
             // Finds the field named by the value; an empty attribute array selects the name
             // fallback.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            Type type = value.GetType();
+            FieldInfo fi = type.GetField(value.ToString());
+            if (fi == null) return DescribeUnnamedValue(value, type);
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
             return (attributes != null && attributes.Length > 0) ? attributes[0].Description : value.ToString();
         }
 
-        public static string GetEnumDescription(this Enum value)
+        private const string FlagSeparator = ", ";
+
+        // A value with no field of its own is either a combination of [Flags] members or a number
+        // outside the enum. A combination gets its members' descriptions joined by FlagSeparator;
+        // anything else, or a combination with bits no member covers, gets ToString.
+        private static string DescribeUnnamedValue(Enum value, Type type)
         {
-            FieldInfo fi = value.GetType().GetField(value.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return (attributes != null && attributes.Length > 0) ? attributes[0].Description : value.ToString();
+            ulong bits = ToBits(value);
+            if (bits == 0 || !type.IsDefined(typeof(FlagsAttribute), false)) return value.ToString();
+            List<string> parts = new List<string>();
+            ulong covered = 0;
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                ulong memberBits = ToBits(member);
+                if (memberBits == 0 || (bits & memberBits) != memberBits || (covered & memberBits) == memberBits) continue;
+                parts.Add(GetEnumDescription(member));
+                covered |= memberBits;
+            }
+            return covered == bits ? String.Join(FlagSeparator, parts.ToArray()) : value.ToString();
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         public static List<T> EnumToList<T>()
@@ -60,11 +111,11 @@
             Array enumValArray = Enum.GetValues(enumType);
             List<T> enumValList = new List<T>(enumValArray.Length);
 
-            foreach (int val in enumValArray)
+            foreach (object val in enumValArray)
             {
-                // Enum.Parse turns the numeric string back into the typed value, so 1 gives the
-                // member whose value is 1.
-                enumValList.Add((T)Enum.Parse(enumType, val.ToString()));
+                // Enum.GetValues already returns boxed values of the enum type itself, whatever its
+                // underlying type, so each one only needs unboxing.
+                enumValList.Add((T)val);
             }
 
             return enumValList;
